A group's phone numbers can only be changed one at a time. Giving a group a block of numbers means a hand-written loop in every caller, and a failure halfway leaves the group partly numbered. Callers should be able to create, update and delete several mapped numbers in one call, and add and remove several alternative numbers likewise. Creating several should return their ids in order and take back what it created if one fails, reporting both errors if taking back fails too. The other operations should stop at the first failure and keep what is done. The single-number methods must behave as before.

The header comment states the limit plainly: each call awaits one request and returns the response value or nothing. That suits changing one number, but groups tend to get their numbers in blocks. Today a caller with ten mappings has to write the loop, collect the integers and decide what to do when the sixth one fails.

Creation is where that hurts most. The caller supplies the mapping, but the integer that identifies the new number only comes back with the response. If a loop keeps those integers in a local list and a later request throws, the list is usually lost with the stack frame, and the caller is left comparing the group's numbers to find out which ones are new.

Take three mappings sent for one group, where the server answers 41 and 42 and then rejects the third. With the present methods the third call throws, and 41 and 42 stay on the group unless the caller has written its own clean-up. With CreateNumbersAsync the ids 41 and 42 are already in createdIds when the third request fails, so both are deleted and the error from the third request is rethrown. If all three succeed and the last answer is 43, the caller gets 41, 42, 43 in that order.

I put the new methods on top of the single-number ones instead of building requests again. The tenant id, the group id and the way a mapping's own id picks the number to update are then decided in one place, and the new methods only decide order and what happens on failure. It also means that anything learned later about how a single number is sent applies to a block without further work.

Requests go out one after the other. Starting them all together and awaiting the lot would be quicker for a long list, but then a failure says nothing about the others still in flight, and taking back what was created would have to wait for every one of them. Going in sequence, I know at the moment of failure exactly which requests have succeeded, except for one that fails after the server has already acted on it, which no client-side approach can rule out.

The clean-up itself can fail, for instance when the connection is what broke in the first place. Letting the second exception replace the first would hide the reason the creation stopped, and swallowing it would let the caller believe the group is clean when it is not. So in that case I throw an AggregateException holding the creation error first and the deletion error second. When the clean-up works, the original exception travels on through a bare throw, so a caller catching a specific type from a single creation can catch the same type here. The clean-up stops at its first failed deletion, so after an AggregateException the caller should list the group's numbers again.

This rests on the integer returned by creation being the internal number id that deletion expects. The header says mapped numbers are addressed by an integer internal number id, so that is probably what the post response carries, but it should be confirmed against the management API before this goes out, because a wrong reading would aim the clean-up at the wrong number.

I do not give the alternative numbers the same treatment, and the difference is deliberate. They are addressed by a string the caller already has, so nothing is lost when a call fails. Worse, if the server accepts adding a number the group already holds, taking it back would remove something that was there before the call. With "201", "202" and "203" where "202" is refused, "201" stays, "203" is never sent, and the error reaches the caller. Today those are three separate calls with the same outcome if the caller stops there.

Updates and deletions cannot be taken back from here either. Undoing an update would need the earlier values, and undoing a deletion would need the whole mapping and would probably yield a new id. Both therefore stop at the first error and leave the earlier work in place. A mapping passed to UpdateNumbersAsync must carry the id of an existing number, just as the comment on the single update demands.

On naming, I use plural names and not overloads of the existing ones. An overload taking a sequence of strings beside one taking a string would make a call with a literal null ambiguous, and source that compiles today should keep compiling. The plural removal method uses the correct spelling of alternative, while the existing DeleteAlernativeNumberAsync keeps its name because callers may depend on it. An empty sequence sends no request at all, and creation then returns an empty result.

The header comment has to change too, since it says that each call awaits one request and that no errors are caught here, and both would become untrue. I also need the System namespace for the exception types. The groups service constructs this class with a tenant id and a client factory, and that keeps working because the constructor is untouched. If that caller hands the object on as an interface, the plural methods probably have to be declared there before they can be reached that way, which is a separate step.

A test with a fake client should pin down a few things. Three successful creations return the ids in input order. A failure on the third deletes exactly the first two ids and surfaces the original exception. A failure during that deletion yields an AggregateException with both errors in order. For the other four methods, a failure on the second item means the first was sent and the third was not, and nothing is taken back.

@@ -2,11 +2,14 @@
  * Manages the phone numbers of one group within a tenant through the management API client. It
  * handles two kinds of number: mapped numbers, which are listed, created, updated and deleted by
  * an integer internal number id, and alternative numbers, which are listed, added and removed by
- * their internal number string. Every method builds a fresh request object from the inherited
- * client factory and fills in the inherited tenant id. The caller's principal id is sent as the
- * group id. Each call awaits one request and returns the response value or nothing; no state is
- * kept between calls, and no errors are caught here.
+ * their internal number string. Every request is a fresh object built from the inherited client
+ * factory with the inherited tenant id filled in. The caller's principal id is sent as the group
+ * id. The listing and single-number methods await one request and return the response value or
+ * nothing. The methods for several numbers send one request per number, one after the other, and
+ * stop at the first that fails. No state is kept between calls. Errors reach the caller; only
+ * CreateNumbersAsync catches one first, to delete the numbers it has already created.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -53,6 +56,39 @@
         }
 
         /// <summary>
+        /// Creates the mappings one after the other and returns their ids in the same order. If one
+        /// fails, those already created by this call are deleted again and the error is rethrown;
+        /// if that clean-up fails too, an AggregateException carries both errors.
+        /// </summary>
+        public async Task<IEnumerable<int>> CreateNumbersAsync(int principalId, IEnumerable<NumberMapping> numberMappings)
+        {
+            var createdIds = new List<int>();
+
+            try
+            {
+                foreach (var numberMapping in numberMappings)
+                {
+                    createdIds.Add(await CreateNumberAsync(principalId, numberMapping));
+                }
+            }
+            catch (Exception createError)
+            {
+                try
+                {
+                    await DeleteNumbersAsync(principalId, createdIds);
+                }
+                catch (Exception deleteError)
+                {
+                    throw new AggregateException(createError, deleteError);
+                }
+
+                throw;
+            }
+
+            return createdIds;
+        }
+
+        /// <summary>
         /// The target number is read from numberMapping.InternalNumberId, so the mapping must
         /// already carry the id of an existing number, and the same object is sent as the body. A
         /// null mapping throws NullReferenceException before any request is made.
@@ -69,6 +105,14 @@
                 });
         }
 
+        public async Task UpdateNumbersAsync(int principalId, IEnumerable<NumberMapping> numberMappings)
+        {
+            foreach (var numberMapping in numberMappings)
+            {
+                await UpdateNumberAsync(principalId, numberMapping);
+            }
+        }
+
         public async Task DeleteNumberAsync(int principalId, int internalNumberId)
         {
             await new GroupNumber(clientFactory).GroupNumber_DeleteAsync(
@@ -78,6 +122,14 @@
                     groupId = principalId,
                     internalNumberId = internalNumberId
                 });
+        }
+
+        public async Task DeleteNumbersAsync(int principalId, IEnumerable<int> internalNumberIds)
+        {
+            foreach (var internalNumberId in internalNumberIds)
+            {
+                await DeleteNumberAsync(principalId, internalNumberId);
+            }
         }
 
         /// <summary>
@@ -108,6 +160,18 @@
         }
 
         /// <summary>
+        /// Unlike CreateNumbersAsync, nothing is taken back when one number fails: the group may
+        /// have held an earlier one before this call, and removing it would lose it.
+        /// </summary>
+        public async Task AddAlternativeNumbersAsync(int principalId, IEnumerable<string> internalNumbers)
+        {
+            foreach (var internalNumber in internalNumbers)
+            {
+                await AddAlternativeNumberAsync(principalId, internalNumber);
+            }
+        }
+
+        /// <summary>
         /// Removes the alternative number matching the given internal number string for this group;
         /// no value comes back to the caller.
         /// </summary>
@@ -121,5 +185,13 @@
                     internalNumber = internalNumber
                 });
         }
+
+        public async Task DeleteAlternativeNumbersAsync(int principalId, IEnumerable<string> internalNumbers)
+        {
+            foreach (var internalNumber in internalNumbers)
+            {
+                await DeleteAlernativeNumberAsync(principalId, internalNumber);
+            }
+        }
     }
 }
